Reading a policy document and writing it back reorders the supporting elements of a Transaccion. They come out grouped by type, so a Cheque that stood between two CompNal elements ends up after both. The written file then no longer follows the sequence the document arrived with, which makes round trips unfaithful and comparisons noisy. When the supporting elements have not been added, removed or rearranged since reading, writing should keep the source order. Transactions built in code, or whose lists were altered after reading, should keep today's grouped order. The six typed lists must keep working as they do now.

Transaccion maps its children through six separate List properties, each with its own XmlElement attribute. XmlSerializer sorts every incoming child into the list for its element name and later writes the lists one after another in declaration order. Nothing records where a Cheque stood relative to a CompNal, and the summary on the first list says outright that interleaving is lost. The order therefore disappears on reading, and no reordering of the declarations can bring it back.

Take a Transaccion whose children are CompNal A, Cheque B, CompNal C. Today reading gives CompNal = [A, C] and Cheque = [B], and writing gives A, C, B. What I want is the same two lists after reading, but A, B, C on writing. The serializer has to see the children as one sequence for that, so I give it a single member, Soportes, an object array carrying all six element mappings with the same names and namespace, and mark the typed lists XmlIgnore. XmlSerializer fills an array member by collecting the elements and assigning the result at the end, so the setter receives the whole sequence in document order and can fill the lists from it.

The typed lists stay the thing the rest of the program works with. Poliza holds a List of Transaccion, and code that walks those entries probably reads or fills CompNal and its neighbours directly. Replacing them with one mixed list would break such code, and implementing IXmlSerializable would mean writing by hand the attribute and child handling that the serializer already does. Keeping the six properties with their present types and deriving the sequence beside them is the smaller step. The visible cost is one more public property, because XmlSerializer only maps public members. Anything that enumerates the properties by reflection would see it, which still has to be checked.

The remembered order must not override what a caller does afterwards. If someone reads the document above and adds CompNal D, the read sequence lacks D; if someone removes B, it still holds an element that should be gone. So I keep the grouped sequence as it stood right after reading and compare it with the grouped sequence at writing time. If they match, the document order is used; otherwise the lists win and the output is grouped as today, A, C, D, B in the first case. Placing D somewhere inside the old order would be guesswork, and simply appending it could scatter a document that was neatly grouped. Changing a value inside A does not touch the sequence, so the order is kept then.

Some present behaviour needs care. An object created in code has null lists until the caller assigns them, and the serializer skips a null list, so the grouping helper skips nulls too. A deserialized Transaccion without children gets empty lists today, while an array member may be assigned null when no element was found. The setter therefore treats null as an empty array and always assigns all six lists. For an object never read from XML, the remembered arrays are empty, so any filled list makes the comparison fail and the grouped order applies.

The output format changes only for documents that arrived interleaved. A document already grouped in declaration order is written exactly in that order either way, because its read sequence and its grouped sequence are the same. Element names, namespaces and the string attributes such as Debe and Haber are untouched. I also rewrite the summary, since its claim about lost interleaving becomes false.

Tests should pin down the round trip of A, B, C, including that CompNal holds A and C and Cheque holds B after reading. They should cover adding D and removing B after reading, both giving grouped output, an object built in code with only some lists assigned, and an element without children that yields six empty lists rather than nulls.

@@ -4,6 +4,7 @@
  * string attributes. Deserialization sorts each child element into the list of its own type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -13,22 +14,47 @@
     public class Transaccion
     {
         /// <summary>
-        /// On serialization, XmlSerializer writes members in declaration order. So all CompNal
-        /// elements come first, then CompNalOtr, CompExt, Cheque, Transferencia and OtrMetodoPago.
-        /// Any interleaving in the source document is not kept.
+        /// The six typed lists are read and written through Soportes. Unless the order of a source
+        /// document applies, all CompNal elements come first, then CompNalOtr, CompExt, Cheque,
+        /// Transferencia and OtrMetodoPago.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "CompNal", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<CompNal> CompNal { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "CompNalOtr", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<CompNalOtr> CompNalOtr { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "CompExt", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<CompExt> CompExt { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "Cheque", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<Cheque> Cheque { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "Transferencia", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<Transferencia> Transferencia { get; set; }
-        [System.Xml.Serialization.XmlElement(ElementName = "OtrMetodoPago", Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlIgnore]
         public List<OtrMetodoPago> OtrMetodoPago { get; set; }
+        /// <summary>
+        /// All supporting elements as one sequence, for XmlSerializer. The order read from the
+        /// document is kept while the typed lists still hold exactly the elements read.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "CompNal", Type = typeof(CompNal), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlElement(ElementName = "CompNalOtr", Type = typeof(CompNalOtr), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlElement(ElementName = "CompExt", Type = typeof(CompExt), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlElement(ElementName = "Cheque", Type = typeof(Cheque), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlElement(ElementName = "Transferencia", Type = typeof(Transferencia), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        [System.Xml.Serialization.XmlElement(ElementName = "OtrMetodoPago", Type = typeof(OtrMetodoPago), Namespace = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo")]
+        public object[] Soportes
+        {
+            get { return Agrupados().SequenceEqual(agrupadosLeidos) ? leidos : Agrupados(); }
+            set
+            {
+                leidos = value ?? new object[0];
+                CompNal = leidos.OfType<CompNal>().ToList();
+                CompNalOtr = leidos.OfType<CompNalOtr>().ToList();
+                CompExt = leidos.OfType<CompExt>().ToList();
+                Cheque = leidos.OfType<Cheque>().ToList();
+                Transferencia = leidos.OfType<Transferencia>().ToList();
+                OtrMetodoPago = leidos.OfType<OtrMetodoPago>().ToList();
+                agrupadosLeidos = Agrupados();
+            }
+        }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "NumCta")]
         public string NumCta { get; set; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DesCta")]
@@ -43,6 +69,15 @@
         public string Debe { get; set; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Haber")]
         public string Haber { get; set; }
+
+        private object[] leidos = new object[0];
+        private object[] agrupadosLeidos = new object[0];
+
+        private object[] Agrupados()
+        {
+            IEnumerable<object>[] listas = { CompNal, CompNalOtr, CompExt, Cheque, Transferencia, OtrMetodoPago };
+            return listas.Where(lista => lista != null).SelectMany(lista => lista).ToArray();
+        }
 
         /// <summary>
         /// The "DesCta" key is held under the constant named FeDesCtacha. Callers must use that
